The settings panel draws the head icon, level, zhanli and experience once and never touches them again while it stays open. Its own button opens the head panel, so a player who picks a new head there can come back to a settings panel still showing the old one until it is closed and reopened. Level, zhanli and the experience line go stale the same way when a server response changes them. While open, the panel should follow the cached user data after server responses, without reloading the head icon when the head has not changed.

The panel takes a snapshot. The level, zhanli and experience texts are filled from UserInfoManager.base_info and GongShi.get_current_level_exp() in the same run of setup code that hooks the buttons and writes the id, and nothing in those lines arranges for them to be written again. The head icon goes through change_head, which clears the old icon children, but it keeps no record of which head is on screen. The header comment says the only response the panel acts on is the 7005 rename, which covers the name and money and none of these fields.

The head is the case that matters most, because the panel itself offers the way to change it. Suppose the player opens settings with head 3 and picks head 5 in the head panel. The cached base_info.head probably becomes 5 when the server confirms, but the icon in settings remains 3 until the panel is reopened. The texts have the same weakness: if a response lifts user_level from 12 to 13, txt_level still says 12 and the experience maximum still comes from row 4200312 rather than 4200313.

The panel already hears every response through cmd_res, so that is the natural signal. The tempting step is to redraw directly inside cmd_res, or to add a case for the head response. I don't want to guess a command id that does not stand in these lines, and there is an ordering trap as well. Settings subscribes before any panel opened on top of it, so its handler probably runs first, before the other subscriber has written the new head into UserInfoManager. A redraw at that moment would read the old value and show it again.

So cmd_res only raises a flag, need_refresh, and LateUpdate does the drawing. Handlers of one publish run one after another in a single call, so by the time LateUpdate sees the flag they have all finished and the cache holds whatever they wrote. If the publish happens after this panel's LateUpdate in a frame, the redraw simply falls into the next one. Comparing everything on every frame would also work, but it would call get_current_level_exp() constantly, and I don't know how much that costs.

The level, zhanli and experience lines move out of the setup code into show_level, so the first display and the refresh share one calculation and cannot drift apart. It is called at the same point in setup as before, so what the panel shows on opening does not change. The texts are cheap enough to rewrite after each response without comparing them first.

The icon is different. Clearing the children and loading again after every unrelated response would be wasteful and could flicker. change_head therefore stores its argument in shown_head, and LateUpdate calls it only when base_info.head differs from that. With head 3 shown and 3 cached, a response leaves the icon alone; with 5 cached, change_head(5) runs once and later responses find the two equal.

LateUpdate clears need_refresh before it draws anything. If the experience lookup were to fail for some level, the failure would then happen once for that response instead of repeating each frame. The head is also redrawn ahead of the texts, so it does not depend on that lookup. If the panel object happens to be inactive while another panel covers it, the flag stays raised and the redraw follows once the object is active again. A head that is changed locally with no response at all would wait for the next response; since the head is account data, I expect it always goes through the server, but that still has to be checked against the head panel.

A test should open the panel with head 3 and level 12, publish a response whose later subscriber sets head 5 and level 13, let a frame pass, and expect the new icon, the new level text and an experience maximum from row 4200313. A second response with nothing changed should leave the icon child in place. The header comment also needs to mention the wider refresh, since it describes only the rename response today.

@@ -2,7 +2,8 @@
  * Settings panel that shows name, id, level, zhanli, experience and the head icon. Its buttons
  * open the code, rename and head panels through ModuleManager and toggle music. It listens for the
  * 7005 rename response and then updates the shown name, the cached user name and money. The
- * listener is added in Start and removed in OnDestroy.
+ * listener is added in Start and removed in OnDestroy. Any response also makes the panel redraw
+ * level, zhanli and experience, and the head icon when the head has changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	Transform mc_bottom;	
 	Transform mc_top;
 	Transform icons, touxiang;
+	// Head type whose icon is on screen now.
+	int shown_head;
+	// Set by every server response, cleared by the redraw in LateUpdate.
+	bool need_refresh = false;
 	
 	void Start() {
 		touxiang = transform.Find("touxiang");
@@ -21,7 +26,24 @@
 		PhpManager.publisher.OnPublish -= new Publisher.PublishEventHander(cmd_res);
 		
 	}
+	void LateUpdate() {
+		if(!need_refresh)
+		{
+			return;
+		}
+		need_refresh = false;
+		// The icon is loaded again only for a different head, so other responses do not make it
+		// flicker.
+		if(UserInfoManager.base_info.head != shown_head)
+		{
+			change_head(UserInfoManager.base_info.head);
+		}
+		show_level();
+	}
 	void cmd_res(CMD_RES_BASIC cmd) {
+		// Other listeners may write UserInfoManager after this one, so the redraw waits for
+		// LateUpdate.
+		need_refresh = true;
 		switch(cmd.cmdid)
 		{
 		/// 改名
@@ -52,15 +74,7 @@
 		UIEventListener.Get(transform.Find("btn_music").gameObject).onClick = click_music;
 		UIEventListener.Get(transform.Find("btn_close").gameObject).onClick = click_close;
 		UIUtil.showTxt(transform.Find("txt_id").gameObject,LoginProcess.guid+string.Empty);
-		/// 等级与经验值
-		UIUtil.showTxt(transform.Find("txt_level").gameObject,UserInfoManager.base_info.user_level);
-		UIUtil.showTxt(transform.Find("txt_level_max").gameObject,UserInfoManager.base_info.zhanli);
-		// The exp needed comes from row 4200300 plus the level, so level 12 reads row 4200312; it
-		// is shown as current/max.
-		Role_expInfo roleInfo = Role_expInfo.getItem(4200300 + UserInfoManager.base_info.user_level);
-		int max_exp = roleInfo.role_exp;
-		int current_exp = GongShi.get_current_level_exp();
-		UIUtil.showTxt(transform.Find("txt_exp").gameObject,current_exp + "/"+max_exp);
+		show_level();
 		
 		Transform music_trans = transform.Find("btn_music");
 		// The label matches the music state when the panel opens; click_music then flips the state
@@ -104,7 +118,20 @@
 		Destroy(gameObject);
 	}
 	
+	/// 等级与经验值
+	void show_level() {
+		UIUtil.showTxt(transform.Find("txt_level").gameObject,UserInfoManager.base_info.user_level);
+		UIUtil.showTxt(transform.Find("txt_level_max").gameObject,UserInfoManager.base_info.zhanli);
+		// The exp needed comes from row 4200300 plus the level, so level 12 reads row 4200312; it
+		// is shown as current/max.
+		Role_expInfo roleInfo = Role_expInfo.getItem(4200300 + UserInfoManager.base_info.user_level);
+		int max_exp = roleInfo.role_exp;
+		int current_exp = GongShi.get_current_level_exp();
+		UIUtil.showTxt(transform.Find("txt_exp").gameObject,current_exp + "/"+max_exp);
+	}
+	
 	void change_head(int head_type) {
+		shown_head = head_type;
 		// Old icon children are removed first, so the new head does not stack over the previous
 		// one.
 		UIUtil.destroyChildren(touxiang.gameObject);
